Set-builder output only gets its bound variable when the condition mentions a single name. {(x, y) | y < x + a} therefore comes out with no bvar at all. Nested sets go wrong too: names bound inside an inner set are counted as the outer set's, and reading stops at the inner condition's end, so the outer set can bind the wrong name.

Names already bound inside the condition should not count. One remaining free name is bound, as today. With several, bind each that is also free in the rest of the set, in the order they appear there. If none qualifies, leave the set unchanged.

The condition handling in endNodeTransform works on a flat list of output tokens. When the list opens with a set tag followed directly by a condition tag, it steps forward from index 2, takes the token after anything starting with "<ci" as a name, collects distinct names in v, and stops at the first "</condition>" it meets. Only if v ends up with exactly one entry are five bvar tokens inserted at indices 1 to 5.

That is right for a condition purely about x and a constant, but there are two separate weaknesses. The first is that the count is all or nothing: a parameter in the condition is enough to lose the bound variable, because the code has no second source of evidence about which name the set ranges over. The second is that the scan knows nothing about nesting, neither of condition elements nor of variables that are already bound further in.

The nesting problem is the worse one, because it can give a wrong answer and not just a missing one. Take the set of all A such that {x | x > 0} is a subset of A. The inner set has probably been given its own bvar by the time the outer one is handled, so the outer condition contains a bvar with x, then an inner condition with x, then the inner "</condition>", and only afterwards A. The present loop sees x twice, stops at the inner end tag and never reaches A. v holds just x, so the outer set is declared to bind x.

With the new reading, the end of the condition is found by counting: the depth starts at 1 for the tag at index 1, goes up for each further condition tag and down for each end tag, and the scan stops when it reaches 0. Both occurrences of x are recognised as belonging to the inner set, A is the only free name left, and the outer set gets A as its bvar.

Deciding whether a ci is already bound can be done on the flat list without building a tree. Walking backwards from the ci, every end tag raises a depth and every matching start tag lowers it, so any end tag met at depth 0 closes an earlier sibling of the ci or of one of the elements around it. A "</bvar>" met at depth 0 is therefore exactly a declaration in an enclosing element, and it covers the ci if its name is the same. This relies on content markup placing bvar before the body it governs, which is also where this class puts its own.

Two details of that walk matter. The ci sitting directly inside a bvar is the declaration itself, so it is ruled out at once by looking at the token before it. And inside a bvar only a ci at depth 2 is compared, meaning a direct child. A bvar can also hold a degree element, and a name used in the degree is not being declared, so treating it as bound would hide a genuine parameter.

Start tags at depth 0 are elements that enclose the ci, so they must not push the depth below zero; they are simply passed over. Tokens ending in "/>" open nothing and are skipped as well. Plain text tokens do not start with an angle bracket and have no effect.

For the case of several free names I need a rule for choosing. I considered looking at membership, binding whatever stands on the left of an "in" operator, but that misfires as soon as a parameter is itself constrained: in a condition such as x > a with a in N it would pick a. What comes after the condition inside the set is better evidence, since the element expression probably lands there and the variable of a set-builder normally appears in it. So a name is bound when it is free both in the condition and in the rest.

Take {(x, y) | y < x + a}. The present loop collects y, x and a, v.Length is 3, and the token list is left alone. Under the new rule the condition still yields three free names, the rest of the set yields x and y, and both are found among the three, so v becomes x, y. Ten tokens are inserted: the block for x at indices 1 to 5, the one for y at 6 to 10, with the condition tag moving to index 11. The parameter a gets no bvar. I take the order from the rest of the set because the tuple there is how a reader would list the variables.

When exactly one free name is left I keep binding it without consulting the rest. That is what happens now for a condition only on x, and demanding confirmation from the element would take the bvar away from output that has it today. The inserted tokens are the same five, with the same positions copied from the set token's start, so such a set comes out as before.

One group of sets does lose a bvar on purpose. If the only name in a condition is already bound within it, for example by a quantifier over x, the present code declares x again on the outer set. Now no free name remains and the set is left unchanged, which is what should happen when there is nothing to bind. The list of names is simply empty and the inserting loop does not run.

There are limits I accept. In {a x | x > a} both names are free on both sides, so both are bound, and nothing in the tokens says which one the author meant as a parameter. A name is still taken to be the single token after the ci start tag, as it is now, so an identifier made up of several tokens gains nothing from this. The backward walk is repeated for each candidate, which makes the work quadratic in the length of a condition, but conditions are short and the walk keeps no state between calls.

The rest of the class can stay as it is. The signature of endNodeTransform and the constructor do not change, and the place that builds the handler from the token vector and registers it with the transformer needs no attention. The summary at the top says that a set gets its bvar when the condition names exactly one ci, which stops being true, so it has to state the new rule.

Tests should pin down a single-name condition with its five tokens and their positions, the pair example with the order x then y and no bvar for a, and the subset example where A and not x is bound. Two more are worth having: several free names of which none occurs in the rest, and a condition whose only name is quantified inside it, both expecting no bvar on the outer set. A name in a bvar's degree would guard the depth 2 comparison. Whether the grammar really emits the element after the condition still has to be checked against a parsed example, because the several-names rule depends on it.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the content-MathML token output built from a presentation-MathML chart parse.
  * Arabic-Indic digits inside INT nodes are turned into ASCII digits, and nested products that use
- * the same times terminal are flattened. A set with a condition gets a bvar block when the
- * condition names exactly one ci. xref ids from XMLIdToken source tokens are copied onto the first
+ * the same times terminal are flattened. A set with a condition gets a bvar block for the only ci
+ * name that is free in the condition or, when several are free there, for each of them that is also
+ * free in the rest of the set. xref ids from XMLIdToken source tokens are copied onto the first
  * output tag of the node that directly covers them. The constructor's token array is indexed by
  * chart positions to find those id tokens.
  */
@@ -73,6 +74,13 @@
 			}
 		}
 
+		// True for the start tag of the named element, with or without attributes.
+		private bool isTag(String t, String name)
+		{
+			String tag = "<" + name;
+			return t.StartsWith(tag) && (t.Length == tag.Length || t[tag.Length] == '>' || t[tag.Length] == ' ');
+		}
+
 		private bool isTimes(ChartNode n)
 		{
 			return n.isEqual("E0") && n.children != null && n.children.Length == 5 && n.children[2].isEqual("TIMES_DIVIDE_OP") && n.children[2].children != null && n.children[2].children.Length > 0 && n.children[2].children[0].isEqual("TIMES_OP");
@@ -85,54 +93,53 @@
 			return n.children[2].children[0].children[0].terminal.id;
 		}
 
+		// The names that a set with its condition at index 1 binds, empty if that cannot be decided.
+		private Array<String> boundNames(Array<TransformedToken> transformation)
+		{
+			// A set nested in the condition has a condition of its own, so the end tags are counted.
+			int end = 1;
+			int depth = 1;
+			while (depth > 0)
+			{
+				++end;
+				String t = transformation[end].token.ToString();
+				if (isTag(t, "condition")) ++depth;
+				else if (t.Equals("</condition>")) --depth;
+			}
+
+			Array<String> names = freeNames(transformation, 2, end);
+			if (names.Length <= 1) return names;
+
+			// In {(x, y) | y < x + a} the names x and y also occur outside the condition and are
+			// bound, while a is a parameter.
+			Array<String> rest = freeNames(transformation, end + 1, transformation.Length);
+			Array<String> v = new Array<String>();
+			for (int i = 0; i < rest.Length; ++i)
+			{
+				if (contains(names, rest[i])) v.push(rest[i]);
+			}
+			return v;
+		}
+
 		public void endNodeTransform(ChartNode n, Array<TransformedToken> transformation)
 		{
 			// Conditions
 			if (transformation.Length > 1 && transformation[0].token.ToString().Equals("<set>") && transformation[1].token.ToString().Equals("<condition>"))
 			{
-				Array<String> v = new Array<String>();
-				int i = 1;
-				bool enter = false;
-				String t;
-				do
-				{
-					++i;
-					t = transformation[i].token.ToString();
-					if (enter)
-					{
-						bool exists = false;
-						for (int j = 0; j < v.Length; ++j)
-						{
-							if (v[j].Equals(t))
-							{
-								exists = true;
-							}
-						}
-						if (!exists)
-						{
-							v.push(t);
-						}
-						enter = false;
-					}
-					if (t.StartsWith("<ci"))
-					{
-						enter = true;
-					}
-				}
-				while (!t.Equals("</condition>"));
-
-
-				// Exactly one distinct name makes it the bound variable, for example
-				// <set><bvar><ci>x</ci></bvar><condition>… for a condition only on x. With zero
-				// names or several names the set is left unchanged.
-				if (v.Length == 1)
+				// Every bound name gets its own block in front of the condition, for example
+				// <set><bvar><ci>x</ci></bvar><condition>… for a condition only on x. Without a
+				// bound name the set is left unchanged.
+				Array<String> v = boundNames(transformation);
+				TransformedToken first = transformation[0];
+				int at = 1;
+				for (int j = 0; j < v.Length; ++j)
 				{
 					// Each inserted token takes both of its positions from the set token's start.
-					transformation.insert(1, new TransformedToken("<bvar>", transformation[0].start, transformation[0].start));
-					transformation.insert(2, new TransformedToken("<ci>", transformation[0].start, transformation[0].start));
-					transformation.insert(3, new TransformedToken(v[0], transformation[0].start, transformation[0].start));
-					transformation.insert(4, new TransformedToken("</ci>", transformation[0].start, transformation[0].start));
-					transformation.insert(5, new TransformedToken("</bvar>", transformation[0].start, transformation[0].start));
+					transformation.insert(at++, new TransformedToken("<bvar>", first.start, first.start));
+					transformation.insert(at++, new TransformedToken("<ci>", first.start, first.start));
+					transformation.insert(at++, new TransformedToken(v[j], first.start, first.start));
+					transformation.insert(at++, new TransformedToken("</ci>", first.start, first.start));
+					transformation.insert(at++, new TransformedToken("</bvar>", first.start, first.start));
 				}
 			}
 
@@ -150,6 +157,31 @@
 
 			}
 			propagateId(start, n.end, transformation);
+		}
+
+		// The distinct ci names between start and end (exclusive) that no bvar in that range binds,
+		// in order of appearance.
+		private Array<String> freeNames(Array<TransformedToken> transformation, int start, int end)
+		{
+			Array<String> names = new Array<String>();
+			for (int i = start; i < end; ++i)
+			{
+				if (isTag(transformation[i].token.ToString(), "ci") && !isBoundInside(transformation, i, start))
+				{
+					String name = transformation[i + 1].token.ToString();
+					if (!contains(names, name)) names.push(name);
+				}
+			}
+			return names;
+		}
+
+		private bool contains(Array<String> names, String name)
+		{
+			for (int i = 0; i < names.Length; ++i)
+			{
+				if (names[i].Equals(name)) return true;
+			}
+			return false;
 		}
 
 		private void propagateId(int start, int end, Array<TransformedToken> transformation)
@@ -176,5 +208,32 @@
 				}
 			}
 		}
+
+		// Walks back from the ci tag at index ci. An end tag met at depth 0 closes a child of an
+		// element around the ci, so a bvar closed there has the ci in its scope.
+		private bool isBoundInside(Array<TransformedToken> transformation, int ci, int start)
+		{
+			// The ci of a bvar is the declaration itself.
+			if (isTag(transformation[ci - 1].token.ToString(), "bvar")) return true;
+			String name = transformation[ci + 1].token.ToString();
+			int depth = 0;
+			bool bvar = false;
+			for (int i = ci - 1; i >= start; --i)
+			{
+				String t = transformation[i].token.ToString();
+				if (t.StartsWith("</"))
+				{
+					if (depth == 0) bvar = t.Equals("</bvar>");
+					++depth;
+				}
+				else if (depth > 0 && t.StartsWith("<") && !t.EndsWith("/>"))
+				{
+					// Depth 2 is a direct child of the bvar; a ci in its degree declares nothing.
+					if (bvar && depth == 2 && isTag(t, "ci") && name.Equals(transformation[i + 1].token.ToString())) return true;
+					--depth;
+				}
+			}
+			return false;
+		}
 	}
 }
